Overtimes that the opponent's device forces are barely covered. Only triple overtime is tested, where we preset the saved game data and our next turn reads it back. Nothing checks that the plain and double overtime markers announce their own round at the continue. Nothing checks that clearing our cups there still leaves the opponent a normal rebuttal. Nothing checks that a rebuttal inside such an overtime forces the next level. The regulation round trip also never shows that it stays free of any overtime alert. All three overtime levels the opponent can set up should be covered.

The tests build every overtime from our own device's side. The rebuttal test loops three times: the opponent clears our cups, we clear theirs, and our device writes "NEW GD" with markers "0", "1" and "2", alerting "Forced Overtime!", "Forced Double Overtime!" and "Forced Triple Overtime!". It also checks that the round alert ("Overtime!" and so on) is not ours, because the opponent's device sets that round up. The mirror case, where the opponent forced the overtime and our device opens the round, appears only once. ClearingOurCupsInTripleOvertimeLeavesATieToTheOpponentsRebuttal sets GameData to "0!!!2!!!", ends a turn with two misses, and expects "alert: Triple Overtime! |".

That single fact hides a pattern. The marker read at the continue picks the announced round. Clearing our cups in triple overtime gives "You Rock! | So It's All up to …" instead of "Nailed it!", because no deeper overtime is left. Markers "0" and "1" never reach that code path, so a mix-up between marker and alert, or a triple-overtime branch that fires too early, would pass unnoticed. The file's own helpers make all three cases cheap to write, so I want them covered.

First I pull the preset-and-continue step into a helper next to OpponentClearsOurCups. It sets GameData and returns Miss(play) + Miss(play), the same two calls the triple test makes today. OpponentClearsOurCups already describes a turn ending "on two misses" before the continue comes back, so the new helper is its sibling: one simulates the opponent's hits, the other the data its device leaves behind. Returning the combined output keeps the style of Hit, Miss and HitAll, which all hand back what the play printed.

Second, I turn the triple-overtime Fact into a Theory over the three markers. Each case gets the marker, the expected round name, and a flag saying whether this is the last overtime. For "0" the continue must alert "alert: Overtime! |", for "1" "alert: Double Overtime! |", and for "2" "alert: Triple Overtime! |". The "alert: " prefix matters. "Overtime! |" alone would also match "Double Overtime! |", but "alert: Overtime! |" does not, because "alert: " directly precedes the round name. So the marker "0" case really pins the plain round.

After HitAll, the triple case keeps every check the old test had: the full "You Rock!" text with SkillzBridge.OpponentName and the absence of "Nailed it!". The two earlier levels expect "alert: Nailed it! |" and no "You Rock!". That is the same split the regulation test draws when it checks "Nailed it!" and not "You Rock!". I assert only the alert's title for those levels, not its tail. The regulation text says the opponent "can still force an overtime", and I don't want to guess how that wording reads one level deeper.

SkillzBridge.OpponentName is probably a static field and not a constant, so it cannot go into an InlineData attribute. A bool flag with the message built inside the method avoids that. Xunit's Theory and InlineData come from the library the file already imports, so no new import is needed.

Third, I add a Theory for a rebuttal inside an overtime the opponent forced. With marker "0" preset, the opponent clears our cups and the rebuttal alert must read "Rebuttal! | … has hit all of thier cups!", exactly as in the regulation loop. Clearing theirs must then alert "Forced Double Overtime!" and write "NEW GD: 0!!!1!!!". With marker "1" it must be "Forced Triple Overtime!" and "NEW GD: 0!!!2!!!". This is the same progression the rebuttal loop shows for levels 1 and 2. The difference is that the starting level comes from the opponent's data instead of our own earlier force. Marker "2" is left out here, because the tie after triple overtime is already covered at the end of the rebuttal test.

OpponentClearsOurCups sinks all ten of our cups even if some are already gone. The rebuttal test calls it at levels 1 and 2, after seven cups a side are down, so re-sinking a sunk cup is evidently harmless. Whether the continue with a bare "0!!!1!!!" also cuts the rack to three cups does not matter to these checks. HitAll only throws at cups still standing, and OpponentClearsOurCups covers all ten.

Fourth, I sharpen TheGameDataRoundTrip. Its continue reads "0!!!!!!6!!!Cup4XXX!!!!!!Cup2XXX", whose overtime field is empty. That continue must not announce any round, so I assert the output has no "Overtime! |". That fragment also rules out "Forced Overtime! |" and the double and triple variants, which fits a regulation turn where nothing was forced. It is the regulation counterpart of the new cases: no marker means no round alert, and markers "0" to "2" mean their own alert.

Example values. Today, the only preset that reaches a test is "0!!!2!!!", giving "alert: Triple Overtime! |" and, after HitAll, "You Rock!". After the change, "0!!!0!!!" must give "alert: Overtime! |" at the continue and "alert: Nailed it! |" after HitAll. In the rebuttal case, "0!!!1!!!" followed by the opponent's clear and our HitAll must give "alert: Forced Triple Overtime! |" with "NEW GD: 0!!!2!!!" in the output.

Last, I extend the file's header comment, which lists how the tests drive each side. One more sentence says an overtime the opponent's device forced is left in the saved game data, and its marker rides back with our turn at the continue. That keeps the header accurate for the new helper. No existing assertion is loosened, the triple-overtime checks survive inside the Theory, and the game code is untouched.

@@ -2,7 +2,8 @@
 // stand-in. Matches begin at MenuGameOver's "Play Multiplayer" button; the human's throws go through
 // the protocol's own throw message, dropped onto a cup (a hit) or off the table (a miss), two a turn
 // (the last cup or, in a rebuttal, a miss ends it sooner), and the opponent's hits on our cups are
-// sunk with the cups' own Sink, as its device would report them.
+// sunk with the cups' own Sink, as its device would report them. An overtime its device forced is
+// left in the saved game data, whose marker rides back with our turn at the continue.
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +42,13 @@
 	static string OpponentClearsOurCups(Play play)
 	{
 		for (int i = 0; i < 10; i++) Find<CupController>("RightCup" + i + "/Beer").Sink();
+		return Miss(play) + Miss(play);
+	}
+
+	/// <summary>The opponent's device leaves this game data for us; our turn ends on two misses and the continue reads it.</summary>
+	static string ContinueWithGameData(Play play, string gameData)
+	{
+		PlayerPrefs.SetString("GameData", gameData);
 		return Miss(play) + Miss(play);
 	}
 
@@ -101,6 +109,8 @@
 		Assert.Contains("GD: 0!!!!!!!!!LeftCup2XXX!!!6!!!RightCup4XXX", output);
 		// Read back at the continue as the opponent's device sends it.
 		Assert.Contains("GAMEDATA CONTINUE GAME (SKILZWAIT): 0!!!!!!6!!!Cup4XXX!!!!!!Cup2XXX", output);
+		// No overtime marker: the continue stays in regulation.
+		Assert.DoesNotContain("Overtime! |", output);
 		Assert.True(Sunk("LeftCup2") && Sunk("RightCup4"));
 		Assert.Equal("6", PlayerPrefs.GetString("OPrerack"));
 		Assert.Equal("", PlayerPrefs.GetString("rerack"));
@@ -151,17 +161,42 @@
 		Assert.Equal("Splash", Find<GameController>("GameControl").GetGameState());
 	}
 
-	[Fact]
-	public void ClearingOurCupsInTripleOvertimeLeavesATieToTheOpponentsRebuttal()
-	{
-		Play play = PlayMultiplayer();
-		// The opponent's device forced triple overtime: its marker rides back with our turn.
-		PlayerPrefs.SetString("GameData", "0!!!2!!!");
-		string output = Miss(play) + Miss(play);
-		Assert.Contains("alert: Triple Overtime! |", output);
+	[Theory]
+	[InlineData("0", "Overtime!", false)]
+	[InlineData("1", "Double Overtime!", false)]
+	[InlineData("2", "Triple Overtime!", true)]
+	public void ClearingOurCupsInAnOvertimeTheOpponentForcedLeavesItsRebuttal(string marker, string overtime, bool last)
+	{
+		Play play = PlayMultiplayer();
+		// The opponent's device forced this overtime: its marker rides back with our turn.
+		string output = ContinueWithGameData(play, "0!!!" + marker + "!!!");
+		Assert.Contains("alert: " + overtime + " |", output);
 		output = HitAll(play);
-		Assert.Contains("alert: You Rock! |  So It's All up to " + SkillzBridge.OpponentName + " now...", output);
-		Assert.DoesNotContain("Nailed it!", output);
+		if (last)
+		{
+			// Triple overtime is the last: the opponent's rebuttal can only tie.
+			Assert.Contains("alert: You Rock! |  So It's All up to " + SkillzBridge.OpponentName + " now...", output);
+			Assert.DoesNotContain("Nailed it!", output);
+		}
+		else
+		{
+			Assert.Contains("alert: Nailed it! |", output);
+			Assert.DoesNotContain("You Rock!", output);
+		}
+	}
+
+	[Theory]
+	[InlineData("0", "Forced Double Overtime!", "1")]
+	[InlineData("1", "Forced Triple Overtime!", "2")]
+	public void ARebuttalInAnOvertimeTheOpponentForcedGoesOneLevelDeeper(string marker, string forced, string next)
+	{
+		Play play = PlayMultiplayer();
+		ContinueWithGameData(play, "0!!!" + marker + "!!!");
+		string output = OpponentClearsOurCups(play);
+		Assert.Contains("alert: Rebuttal! | " + SkillzBridge.OpponentName + " has hit all of thier cups!", output);
+		output = HitAll(play);
+		Assert.Contains("alert: " + forced + " |", output);
+		Assert.Contains("NEW GD: 0!!!" + next + "!!!", output);
 	}
 
 	[Fact]
